Filegroups can only be added or removed in the database filegroups view by clicking the toolbar, and a newly added filegroup is hard to pick out: its group opens, but nothing takes you to the new row. Please make the grid workable from the keyboard. Insert should add a filegroup of the focused row's or group's type, and Delete should remove the focused one, only where the toolbar allows the same action and never while a cell is being edited. However it is added, the new filegroup should become focused with its name ready to type. The toolbar should also be up to date after a removal.

The starting point is `AddFilegroup`. Today it asks the view model for a new filegroup, refreshes the toolbar, then calls `LocateByValue` with the type column and the added type. The result is used only to expand the parent group. The comment there already admits that this finds the first row of the type and not necessarily the new one, so the method never learns which row it has just created, and the focused row is not deliberately moved anywhere.

The second half of the gap is input. The constructor sets strings, columns and images, but hooks up no key handling, and removal lives directly inside `biRemove_ItemClick`. Someone who adds three filegroups and names them has to go to the toolbar, find the new row, open its name cell, and start again. Since a new filegroup almost always needs a name of its own, focusing it and opening that cell is the natural end of the add action, whichever way it was started.

An example makes the locating problem concrete. Suppose the grid holds PRIMARY and DATA2 in the rows group and FS1 in the filestream group, with data row handles 0, 1 and 2, assuming the rows group sorts first. I add another row filegroup. The present lines locate handle 0, which is PRIMARY, and expand its group. That is good enough for expanding, but if I simply focused that result I would open the name of PRIMARY, the wrong row altogether.

With the new lines, the three row objects are remembered before the call. Afterwards the grid has four data rows, and the new one probably sits at handle 2 with FS1 pushed to handle 3. `FindAddedRow` skips the three remembered objects and returns handle 2. `FocusFilegroup` expands the parent, moves the focus to that row and the name column, and `ShowEditor` opens the cell.

Handles and list positions differ in that same example: if the view model appends to its list, the new filegroup has source index 3 while its handle is 2. So I can't take the last handle as the new row. Comparing row objects avoids any assumption about where the view model inserts. As a second criterion I take the unseen row of the right type with the highest source index, which gives a sensible answer even if the view model recreates its row objects on adding, provided it appends.

A simpler route would be to use whatever `AddFileGroup` returns, but the call here ignores any result, and I'd have to check what the view model offers. Keeping the search in the view leaves the view model untouched, and the cost is two passes, one before adding and one after, over a list that is tiny in any real database. If no new row turns up, for instance because a filter hides it, the invalid handle makes `FocusFilegroup` return false, and only the toolbar refresh happens.

For the keys, the obvious alternative is a shortcut on the bar items themselves. I decide against it because a bar shortcut is handled at the level of the bar manager, so Delete could be taken away from someone correcting a filegroup name. It also fits Insert badly, since there are three add buttons and the right one depends on where the focus is. A `KeyDown` handler on the grid view is narrower, and returning early when `ActiveEditor` is set makes the rule about open cells explicit.

Insert takes its type from the focus. On a group row the group value is the type; on a data row it is the type cell. With nothing useful focused, such as an empty grid, it falls back to an ordinary row filegroup, the most common kind. If FS1 is focused, Insert therefore asks for a filestream filegroup, and if the rows header is focused, for a row filegroup. For a type with no add button, `GetAddItem` returns null and the key does nothing.

Whether an action is allowed should be decided once. The toolbar already carries that answer in its enabled state, so the handler checks the matching button rather than repeating the rules. Insert also requires the button to be visible, so that it never adds something the toolbar isn't offering. Delete checks `biRemove.Enabled`. I expect the buttons to be disabled when no database object is loaded, in which case the keys do nothing then either.

Relying on button state means that state has to be fresh. The present remove handler closes the editor and calls `RemoveFileGroup`, with no refresh of its own, so it depends on `gvFilegroups_FocusedRowChanged` being raised. After a removal the next row can slide into the same handle, and I can't count on the event in that case. Both paths now go through `RemoveFocusedFilegroup`, which refreshes explicitly. Without that, a held Delete key could act on an outdated answer, and an add button blocked by a limit could stay disabled after room has been made.

The order in `AddFilegroup` changes for the same reason. The refresh currently comes straight after adding; now it comes after the focus has moved, because the remove button depends on the focused row as well as on the list. Opening the editor is the last step. I also close any open editor before adding, so a half-typed name is posted to its own row before the focus leaves it.

Two smaller cases deserve care. The grid may refuse to leave a row, for example when validation rejects it, so `FocusFilegroup` reports whether the focus really arrived and the editor opens only if it did; otherwise the user would find the old row's name open. And `ShowEditor` should still pass through `gvFilegroups_ShowingEditor`, so a cell that may not be edited presumably stays closed. The handler compares `KeyData`, which includes modifiers, so Ctrl+Insert and Shift+Delete don't match either case.

The editor page for database files creates this view with a parameterless constructor and keeps it in a private field. The constructor keeps that signature and only gains an event subscription, so that caller compiles as it is. What its users will notice is intended: the toolbar add buttons now move the focus too and leave the name cell open. The comments on the file and on the field names need to mention the keys and the new lookups, otherwise they would become incomplete.

Tests should pin down the add action with several filegroups of one type and another type sorted after it, asserting that the focused row is the object that was not there before. They should check that Insert follows the type of a data row and of a group row, and that it does nothing when the matching button is disabled. For Delete, they should cover a removable row, a disabled remove button, and an open name editor, where the list must stay untouched. A last one should remove a filegroup and verify that the buttons reflect the new list.

@@ -1,6 +1,8 @@
 /*
  * Shows a database's filegroups in a grid grouped by filegroup type, with a toolbar that adds row,
- * filestream or memory-optimized filegroups and removes the focused one. The grid is bound to the
+ * filestream or memory-optimized filegroups and removes the focused one. Insert and Delete do the
+ * same from the grid wherever the toolbar allows it, and a newly added filegroup is focused with
+ * its name open for editing. The grid is bound to the
  * view model's Filegroups list in InitializeBinding and to an empty list in RemoveBinding. After
  * either, and after the database object changes, UpdateGrid lays out the columns and
  * UpdateControlState recomputes the toolbar. The view model decides what may be added, removed or
@@ -13,6 +15,7 @@
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,8 +33,9 @@
 	{
         #region Constants Members
         /// <summary>
-        /// Field names of the grid columns, set by MakeColumns. UpdateGrid, AddFilegroup and
-        /// gvFilegroups_ShowingEditor look columns up by these strings, so they must be set before
+        /// Field names of the grid columns, set by MakeColumns. UpdateGrid, FindAddedRow,
+        /// FocusFilegroup, GetFocusedGroupType and gvFilegroups_ShowingEditor look columns up by
+        /// these strings, so they must be set before
         /// any of those run and must match the grid's column field names.
         /// </summary>
         private string FilaName { get; set; }
@@ -53,6 +57,8 @@
             this.InitializeControlStrings();
             this.MakeColumns();
             this.LoadImages();
+
+            this.gvFilegroups.KeyDown += this.gvFilegroups_KeyDown;
         }
 
         /// <summary>
@@ -162,16 +168,105 @@
 
         private void AddFilegroup(SqlDbFileGroupType type)
         {
-            // The toolbar is refreshed right after adding, because the limits CanAddFilegroup
-            // checks may now be reached.
+            // Posts a value still being typed to its own row before the focus moves away from it.
+            this.gvFilegroups.CloseEditor();
+
+            List<object> rowsBefore = this.GetFilegroupRows();
             ViewModel.AddFileGroup(type);
+            bool isFocused = this.FocusFilegroup(this.FindAddedRow(rowsBefore, type));
+
+            // The toolbar is refreshed once the focus has moved, because the limits CanAddFilegroup
+            // checks may now be reached and Remove depends on the focused row.
             this.UpdateControlState();
 
-            // LocateByValue finds the first row of the added type, not necessarily the new one.
-            // Expanding that row's parent group still opens the group the new filegroup went into,
-            // which may have just been created collapsed.
-            int rowId = gvFilegroups.LocateByValue(FilaGroupType, type);
-            gvFilegroups.ExpandGroupRow(gvFilegroups.GetParentRowHandle(rowId));
+            // gvFilegroups_ShowingEditor still decides whether the name may be edited.
+            if (isFocused)
+                gvFilegroups.ShowEditor();
+        }
+
+        /// <summary>
+        /// Collects the row objects the grid holds now, including those in collapsed groups.
+        /// </summary>
+        private List<object> GetFilegroupRows()
+        {
+            List<object> rows = new List<object>();
+            for (int i = 0; i < gvFilegroups.DataRowCount; i++)
+                rows.Add(gvFilegroups.GetRow(i));
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row of the given type that is not among the earlier rows.
+        /// </summary>
+        /// <returns>The row handle, or GridControl.InvalidRowHandle when there is no such row.</returns>
+        private int FindAddedRow(List<object> rowsBefore, SqlDbFileGroupType type)
+        {
+            int addedHandle = GridControl.InvalidRowHandle;
+            int addedIndex = -1;
+            for (int i = 0; i < gvFilegroups.DataRowCount; i++)
+            {
+                if (rowsBefore.Contains(gvFilegroups.GetRow(i)))
+                    continue;
+                if (!object.Equals(gvFilegroups.GetRowCellValue(i, this.FilaGroupType), type))
+                    continue;
+
+                // Grouping reorders the rows, so the latest one is judged by its list index.
+                int index = gvFilegroups.GetDataSourceRowIndex(i);
+                if (index > addedIndex)
+                {
+                    addedIndex = index;
+                    addedHandle = i;
+                }
+            }
+            return addedHandle;
+        }
+
+        /// <summary>
+        /// Moves the focus to the name cell of a filegroup.
+        /// </summary>
+        /// <returns>False if there is no such data row or the grid keeps the focus elsewhere.</returns>
+        private bool FocusFilegroup(int rowHandle)
+        {
+            if (!gvFilegroups.IsDataRow(rowHandle))
+                return false;
+
+            // The group may have just been created collapsed.
+            gvFilegroups.ExpandGroupRow(gvFilegroups.GetParentRowHandle(rowHandle));
+            gcFilegroups.Focus();
+            gvFilegroups.FocusedColumn = gvFilegroups.Columns[this.FilaName];
+            gvFilegroups.FocusedRowHandle = rowHandle;
+            return gvFilegroups.FocusedRowHandle == rowHandle;
+        }
+
+        /// <summary>
+        /// Gets the filegroup type of the focused data or group row, or Rows if neither is focused.
+        /// </summary>
+        private SqlDbFileGroupType GetFocusedGroupType()
+        {
+            int rowHandle = gvFilegroups.FocusedRowHandle;
+            object value = gvFilegroups.IsDataRow(rowHandle)
+                ? gvFilegroups.GetRowCellValue(rowHandle, this.FilaGroupType)
+                : gvFilegroups.GetGroupRowValue(rowHandle);
+            return value is SqlDbFileGroupType ? (SqlDbFileGroupType)value : SqlDbFileGroupType.Rows;
+        }
+
+        /// <summary>
+        /// Gets the toolbar button that adds filegroups of the given type, or null if none does.
+        /// </summary>
+        private BarItem GetAddItem(SqlDbFileGroupType type)
+        {
+            switch (type)
+            {
+                case SqlDbFileGroupType.Rows:
+                    return biAddRow;
+
+                case SqlDbFileGroupType.FileStreamDataFilegroup:
+                    return biAddFilestream;
+
+                case SqlDbFileGroupType.MemoryOptimizedDataFilegroup:
+                    return biAddMemoryOptimized;
+            }
+            return null;
         }
 
         private void MakeColumns()
@@ -231,14 +326,49 @@
 
         private void biRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            this.RemoveFocusedFilegroup();
+        }
+
+        private void RemoveFocusedFilegroup()
+        {
             // Closes any open cell editor before its row is removed from the list.
             this.gvFilegroups.CloseEditor();
             ViewModel.RemoveFileGroup(gvFilegroups.GetDataSourceRowIndex(gvFilegroups.FocusedRowHandle));
+
+            // The next row can take over the same handle, so the toolbar is refreshed here instead
+            // of relying on a focus change.
+            this.UpdateControlState();
         }
 
         private void gvFilegroups_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             UpdateControlState();
+        }
+
+        private void gvFilegroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, the keys belong to the text being edited.
+            if (gvFilegroups.ActiveEditor != null)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are not matched.
+            // The buttons' state decides what is allowed, so the keys never do more than the toolbar.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    SqlDbFileGroupType type = this.GetFocusedGroupType();
+                    BarItem addItem = this.GetAddItem(type);
+                    if (addItem != null && addItem.Enabled && addItem.Visibility == BarItemVisibility.Always)
+                        this.AddFilegroup(type);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    if (biRemove.Enabled)
+                        this.RemoveFocusedFilegroup();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void gvFilegroups_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
